When AR is enabled, the camera is restarted only on iPhone, and always on the back camera. Projects that need the front camera, or a clean restart on other platforms, cannot get either without changing code. Both should be configurable, with today's behaviour as the default.

Today, HandleEnableAREvent restarts the camera only when Application.platform is RuntimePlatform.IPhonePlayer. The restart calls Stop, Deinit, Init with CameraDevice.CameraDirection.CAMERA_BACK, then Start. Every other platform keeps whatever camera state it already has. Both the platform check and the direction are literals in the method, so a scene cannot ask for the front camera or for a restart on Android without someone editing the handler.

I want two public fields on the behaviour. The first holds the direction to use for the restart and defaults to CAMERA_BACK. The second is a bool that extends the restart to all platforms and defaults to false. Public fields fit how a MonoBehaviour is normally configured: they show up in the inspector, and code that adds the component at runtime, such as the level setup that calls Add<QCARBehaviour>, can set them right after adding it. I considered reading the direction from the EnableAREvent instead. That would mean changing an event type used elsewhere, and the direction is really a property of the scene's AR camera, not of each enable request. The iPhone restart stays unconditional, because the existing code treats it as necessary there.

With the defaults, behaviour is unchanged. On iPhone the camera is stopped, deinitialised, initialised with CAMERA_BACK and started. On Android nothing happens to the camera before enabled is set to true. Two examples show the new cases. With the direction set to CAMERA_FRONT on iPhone, Init now receives CAMERA_FRONT instead of CAMERA_BACK. With restartCameraOnAllPlatforms set to true on Android, the same four-call restart runs where today it is skipped.

The comment above the restart block describes iPhone-only, back-camera behaviour, so it has to be rewritten to match. The rest of the handler stays the same. That covers setting enabled, starting DetermineTorchSupport, removing the listener and disabling sleep mode. A test should pin down three things: the default values reproduce the current calls on each platform, the configured direction reaches Init, and the flag triggers the restart off iPhone.

@@ -9,6 +9,14 @@
 [RequireComponent(typeof (Camera))]
 public class QCARBehaviour : QCARAbstractBehaviour {
     bool _subscribed = false;
+    /// <summary>
+    /// Camera direction used when the camera is restarted while enabling AR.
+    /// </summary>
+    public CameraDevice.CameraDirection restartCameraDirection = CameraDevice.CameraDirection.CAMERA_BACK;
+    /// <summary>
+    /// When true, the camera is restarted on every platform, not only on iPhone.
+    /// </summary>
+    public bool restartCameraOnAllPlatforms = false;
     // Use this for initialization
     QCARBehaviour() {
         mAndroidUnityPlayer = new AndroidUnityPlayer();
@@ -28,13 +36,14 @@
             return;
 		Debug.Log ("------->ENABLING AR!!!!!");
         Debug.Log("AR INIT: " + QCARUnity.CheckInitializationError());
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (restartCameraOnAllPlatforms || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            // On iPhone the camera is fully restarted on the back direction before tracking is
-            // enabled. Other platforms keep the camera as it is.
+            // The camera is fully restarted on restartCameraDirection before tracking is
+            // enabled. On iPhone this always happens; other platforms keep the camera as it
+            // is unless restartCameraOnAllPlatforms is set.
             CameraDevice.Instance.Stop();
             CameraDevice.Instance.Deinit();
-            CameraDevice.Instance.Init(CameraDevice.CameraDirection.CAMERA_BACK);
+            CameraDevice.Instance.Init(restartCameraDirection);
             CameraDevice.Instance.Start();
         }
 
